The print preview toolbar offers Print, Close and a read-only page count, but nothing for moving from one page to the next. Someone about to print a report of several pages is told how many there are and has no visible way to look past the first before deciding. Please let the user step backwards and forwards through the pages from the toolbar and see which page is on display. Stepping should stop at the first page and at the page count the caller supplies. Print, Close, the page count display and existing callers must behave as they do now.

The toolbar is built from one list of items: the print button, a separator, a text box, a label and the close button. None of them has anything to do with which page the preview shows. The text box receives the value of NumberOfPages as text and does nothing else with it, as the comment on that property says outright. So the form knows how many pages the caller expects, tells the user, and then leaves the user on whatever page the preview control opens with.

For a one-page document that is fine. For anything longer it undercuts the purpose of the dialog, because the user is asked to choose between printing and closing on the strength of page one. PrintPreviewControl probably reacts to some paging keys while it has the focus, but nothing on the toolbar hints at that, and focus is not something a user should have to think about. A visible pair of buttons is the obvious remedy.

The control already has what I need. StartPage is a zero-based, writable property that decides which page is drawn, and StartPageChanged fires when it moves. I do not need to render anything, touch the PrintDocument or keep a page index of my own. The form only has to turn clicks into changes of StartPage and reflect the result on the toolbar.

I considered making the existing text box editable so that a page number could be typed into it. That would change the meaning of a field that today shows the total, and would bring parsing and range checks with it. I also considered writing something like a page and total pair into that box, but its text would then differ from what users see now. A separate label for the current page leaves the total exactly as it is.

The upper limit has to come from somewhere. The control does not publicly expose how many pages it has generated, so the sensible source is the number the caller hands over. The setter therefore stores the value in a pageCount field as well as displaying it. The known caller, the report engine, assigns Document first, then NumberOfPages from its own calculation, and later reads PrintButtonPressed, so it gets working navigation without any change on its side.

I want one method that derives all the visible state from StartPage and pageCount: the label shows the page plus one, Previous is enabled when the page is above zero, and Next is enabled when the page plus one is still below the count. It runs once from the constructor, again when the count is set, and on every StartPageChanged. Hooking the event rather than refreshing inside each click handler means the label also follows if the control changes its start page for some other reason, such as a key press.

Take a caller that sets NumberOfPages to 3. Today the text box reads 3 and that is the only effect. With the new code the text box still reads 3, the label reads 1, Previous is disabled and Next is enabled. One click on Next moves StartPage from 0 to 1, so the label reads 2 and both buttons are enabled. A second click brings StartPage to 2, the label reads 3, and Next is disabled because 3 is not below 3.

With NumberOfPages set to 1, the text box shows 1 as it does now, the label shows 1 and both buttons are disabled, since 0 is not above 0 and 1 is not below 1. If a caller never sets the property, pageCount stays 0 and the buttons are disabled from the constructor onwards. That is a safe resting state: the form offers what it offers today and no more.

The count is not checked against the document, and I leave it that way. If it is too low, Next stops early, which deserves a sentence in the property's comment. If it is too high, Next stays enabled at the end, but the control limits the value it reports for StartPage to the pages it really has once they are generated, so the user simply stays on the last page. That same limiting matters for Previous: the reported page can fall to zero while the button is still enabled from earlier, and assigning a negative StartPage throws ArgumentOutOfRangeException. Hence the Math.Max with zero in that handler, even though the button is normally disabled on the first page.

The existing items take their text and layout from the form's resources, and the new ones have no entries there. I would rather set them up in code than depend on resource keys that do not exist. Because the other texts are probably translated through those resources, I avoid hard-coding words in one language and use plain less-than and greater-than signs as captions. The automatic tooltip would only repeat the sign, so I switch it off. Proper tooltips can come later together with resource entries.

For placement, I append the new items after the close button, behind a separator of their own. The five present items keep their relative order, so anyone who reaches for Print or Close by habit finds them where they were. The new items keep the default left alignment, and so stay out of the way of the count and its label, which are aligned to the right. On a very narrow window the tool strip may move the last items into its overflow menu, which I accept.

Three comments stop being true and have to move with the code. The header says all control text and placement come from resources, the summary above InitializeComponent says the same of each item, and the summary on NumberOfPages says the value is only displayed. Each needs to mention the navigation items or the new role of the count. No public member is added or renamed, and PrintButtonPressed is left alone, so the caller's decision to print works as before.

A test should create the form, assign a small document and a count of 3, and walk the buttons: the label goes 1, 2, 3 and back, with Previous disabled at one end and Next at the other. It should also check a count of 1, a form whose count is never set, and that the total in the text box is still the bare number. Changing StartPage directly on the control and seeing the label follow would pin down the event wiring. Finally, paging back and forth and then pressing Close must still leave PrintButtonPressed false.

@@ -2,7 +2,8 @@
  * Print preview dialog. The caller assigns Document and NumberOfPages, shows the form, then reads
  * PrintButtonPressed after it closes. The Print button sets a flag and closes; the Close button
  * closes without setting it, so the flag stays false. Control text, images, sizes and placement
- * come from the form's resources.
+ * come from the form's resources, except for the page navigation items, which are set up in code.
+ * Those items step the preview through the pages, from the first one up to NumberOfPages.
  */
 namespace PririRa.Gui.Base
 {
@@ -29,10 +30,20 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripCloseButton;
         private PrintPreviewControl printPreviewControl1;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton toolStripPreviousButton;
+        private ToolStripLabel toolStripPageLabel;
+        private ToolStripButton toolStripNextButton;
+        /// <summary>
+        /// The page count given by the caller. Stays 0 until NumberOfPages is set, which keeps the
+        /// Next button disabled.
+        /// </summary>
+        private int pageCount;
 
         public PrintPreviewForm()
         {
             this.InitializeComponent();
+            this.UpdatePageControls();
         }
 
         private void toolStripCloseButton_Click(object sender, EventArgs e)
@@ -47,6 +58,36 @@
             base.Close();
         }
 
+        private void toolStripPreviousButton_Click(object sender, EventArgs e)
+        {
+            // The control can report a lower page than the one asked for once it knows its real
+            // pages, and a negative start page throws.
+            this.printPreviewControl1.StartPage = Math.Max(this.printPreviewControl1.StartPage - 1, 0);
+        }
+
+        private void toolStripNextButton_Click(object sender, EventArgs e)
+        {
+            // The button is disabled on the last page, so no upper check is needed here.
+            this.printPreviewControl1.StartPage = this.printPreviewControl1.StartPage + 1;
+        }
+
+        private void printPreviewControl1_StartPageChanged(object sender, EventArgs e)
+        {
+            this.UpdatePageControls();
+        }
+
+        /// <summary>
+        /// Shows the current page, counted from 1, and enables only the buttons that lead to
+        /// another page.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            int page = this.printPreviewControl1.StartPage;
+            this.toolStripPageLabel.Text = (page + 1).ToString();
+            this.toolStripPreviousButton.Enabled = page > 0;
+            this.toolStripNextButton.Enabled = (page + 1) < this.pageCount;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -58,11 +99,16 @@
 
         /// <summary>
         /// ApplyResources fills in each item's text, image, size and location from the resource
-        /// file, so the layout is not visible here.
+        /// file, so that part of the layout is not visible here. The page navigation items have no
+        /// resource entries; their captions are plain signs that need no translation.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(PrintPreviewForm));
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.toolStripPreviousButton = new ToolStripButton();
+            this.toolStripPageLabel = new ToolStripLabel();
+            this.toolStripNextButton = new ToolStripButton();
             this.toolStrip1 = new ToolStrip();
             this.toolStripPrintButton = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
@@ -72,7 +118,7 @@
             this.printPreviewControl1 = new PrintPreviewControl();
             this.toolStrip1.SuspendLayout();
             base.SuspendLayout();
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripPrintButton, this.toolStripSeparator1, this.toolStripTextBox1, this.toolStripLabel1, this.toolStripCloseButton });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripPrintButton, this.toolStripSeparator1, this.toolStripTextBox1, this.toolStripLabel1, this.toolStripCloseButton, this.toolStripSeparator2, this.toolStripPreviousButton, this.toolStripPageLabel, this.toolStripNextButton });
             manager.ApplyResources(this.toolStrip1, "toolStrip1");
             this.toolStrip1.Name = "toolStrip1";
             this.toolStripPrintButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -94,8 +140,21 @@
             manager.ApplyResources(this.toolStripCloseButton, "toolStripCloseButton");
             this.toolStripCloseButton.Name = "toolStripCloseButton";
             this.toolStripCloseButton.Click += new EventHandler(this.toolStripCloseButton_Click);
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripPreviousButton.AutoToolTip = false;
+            this.toolStripPreviousButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripPreviousButton.Name = "toolStripPreviousButton";
+            this.toolStripPreviousButton.Text = "<";
+            this.toolStripPreviousButton.Click += new EventHandler(this.toolStripPreviousButton_Click);
+            this.toolStripPageLabel.Name = "toolStripPageLabel";
+            this.toolStripNextButton.AutoToolTip = false;
+            this.toolStripNextButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripNextButton.Name = "toolStripNextButton";
+            this.toolStripNextButton.Text = ">";
+            this.toolStripNextButton.Click += new EventHandler(this.toolStripNextButton_Click);
             manager.ApplyResources(this.printPreviewControl1, "printPreviewControl1");
             this.printPreviewControl1.Name = "printPreviewControl1";
+            this.printPreviewControl1.StartPageChanged += new EventHandler(this.printPreviewControl1_StartPageChanged);
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.printPreviewControl1);
@@ -116,14 +175,17 @@
         }
 
         /// <summary>
-        /// Write-only, and only displayed in the read-only text box; the value is not checked
-        /// against the document's real page count.
+        /// Write-only. Displayed in the read-only text box and used as the limit for the Next
+        /// button; the value is not checked against the document's real page count, so a number
+        /// that is too low keeps the last pages out of that button's reach.
         /// </summary>
         public int NumberOfPages
         {
             set
             {
+                this.pageCount = value;
                 this.toolStripTextBox1.Text = value.ToString();
+                this.UpdatePageControls();
             }
         }
 
